A prepayment can only run its full course. When insurance or a lease is cancelled halfway, the releases still cover every scheduled month, and nothing moves the unused remainder out of the prepaid account. We need a way to end a prepayment on a given date. Releases should go through the month it ends in, under the document numbers they already have. The later months should be cleared in one separately numbered journal, on that date, to an account the caller picks. Full releases must stay as they are.

Release takes nothing but the prepayment, generates its schedule and walks it from the first entry to the last. There is no input that says the underlying contract has stopped. If cover is cancelled in June, a caller still gets a release for every later month, and posting them charges expense for cover that no longer exists. Leaving them out is no better, because the remaining amount then sits in the prepaid account with no journal to clear it. So two things are missing: a release list that stops, and an entry for the rest.

Both have to agree on which months belong to which side. If each made its own judgement, a month could be released and refunded, or fall between the two. I put the question into one small private check, IsAfterMonthOf, that both methods ask. It compares year and month and ignores the day. The schedule gives each entry a date in Month, and whether that is the first or the last day of the month should not decide the outcome. The rule is that the month of the end date counts as used, and everything after it is still prepaid.

For the releases, callers could filter the list themselves; the demo books already do something like that with a window. That would leave the cut-off rule in every caller and apart from the closing entry. Instead the loop moves into ReleaseUntil, which takes the end date, and Release calls it with DateOnly.MaxValue. No month lies after December 9999, so the existing callers keep getting every entry. Inside the loop I skip with continue and leave the counter alone, because the key suffix is the schedule index. A release that was already posted has to come out under the same number when the shortened list is produced later.

For the remainder, Close builds one journal dated on the end date. Each month after the cut gets a debit to the caller's account and a credit to the prepaid account. One summed pair would be shorter, but it needs a total that nothing in these lines computes, and the per-month lines show which months are being cleared. The debit account is a parameter because a refund due and a write-off differ only there. When no month is left, the result is an empty list, so a caller can loop over it just as it does over releases.

Suppose a schedule has twelve entries, January to December 2025, of 100 each, and cover ends on 2025-06-10. Today the only answer is twelve releases, suffixes 000 to 011. With the end date, ReleaseUntil gives six, 000 to 005, and Close gives one journal dated 2025-06-10 with twelve lines, debiting 600 and crediting 600. If the end date is 2025-12-31 instead, all twelve releases come back and Close returns nothing.

Catch-up entries need some care. Such an entry carries several months as a single amount, and I treat it whole, by its own month. If somebody ends a prepayment before the month of its catch-up entry, the entire amount goes to the closing journal, including months that were really used. Splitting it would need a rule for dividing the amount, which I would rather not invent here, so the summary of Close states the behaviour. The closing journal also brings a new source type, prepayment_closing. Whether anything downstream keeps a fixed set of those still has to be checked.

Tests should pin that Release equals ReleaseUntil with a date past the schedule, that the first and the last day of a month give the same cut, and that suffixes do not shift. The most useful one posts the opening, the shortened releases and the closing journal for several end dates, and expects the prepaid account to end at zero each time. That holds as long as the schedule's amounts add up to the prepayment's amount, which they probably do. An end date in the final month should give no closing journal.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// One release journal per scheduled month; a catch-up month says in its narration how many months it covers.
+/// A prepayment that ends early is released through the month it ends in, and one closing journal clears the rest.
 /// </summary>
 public static class PrepaymentRules
 {
@@ -12,7 +13,13 @@
     /// Returns one draft per schedule entry in schedule order; an empty schedule gives an empty
     /// list.
     /// </summary>
-    public static IReadOnlyList<JournalDraft> Release(Prepayment p)
+    public static IReadOnlyList<JournalDraft> Release(Prepayment p) => ReleaseUntil(p, DateOnly.MaxValue);
+
+    /// <summary>
+    /// The releases of a prepayment that ends on the given date: those scheduled up to and
+    /// including the month of that date, under the same keys <see cref="Release"/> gives them.
+    /// </summary>
+    public static IReadOnlyList<JournalDraft> ReleaseUntil(Prepayment p, DateOnly endedOn)
     {
         var drafts = new List<JournalDraft>();
         var schedule = PrepaymentSchedule.Generate(p);
@@ -20,6 +27,9 @@
         for (var i = 0; i < schedule.Count; i++)
         {
             var r = schedule[i];
+            // Months after the end belong to Close; skipping them leaves the other keys as they are.
+            if (IsAfterMonthOf(r.Month, endedOn)) continue;
+
             // Catch-up entries carry their months covered in the narration.
             var note = r.IsCatchUp ? $" (catch-up: {r.CaughtUpMonths} months, none posted behind the month it was entered)" : "";
             // The key suffix is the schedule index padded to three digits (0 gives 000), so the
@@ -56,4 +66,40 @@
                 new LineDraft(p.EntityId, creditAccountCode, p.PropertyId, Fils.Zero, p.Amount, p.Description),
             });
     }
+
+    /// <summary>
+    /// Clears what <see cref="ReleaseUntil"/> leaves prepaid for the same end date: one journal on
+    /// that date, debiting the given account and crediting the prepaid account for each later month.
+    /// A catch-up entry is moved whole. The list is empty when no later month is scheduled.
+    /// </summary>
+    public static IReadOnlyList<JournalDraft> Close(Prepayment p, string debitAccountCode, DateOnly endedOn)
+    {
+        var lines = new List<LineDraft>();
+        var schedule = PrepaymentSchedule.Generate(p);
+
+        for (var i = 0; i < schedule.Count; i++)
+        {
+            var r = schedule[i];
+            if (!IsAfterMonthOf(r.Month, endedOn)) continue;
+
+            var text = $"{p.Description} {r.Month:yyyy-MM}";
+            lines.Add(new LineDraft(p.EntityId, debitAccountCode, p.PropertyId, r.Amount, Fils.Zero, text));
+            lines.Add(new LineDraft(p.EntityId, p.PrepaidAccountCode, p.PropertyId, Fils.Zero, r.Amount, text));
+        }
+        if (lines.Count == 0) return Array.Empty<JournalDraft>();
+
+        return new[]
+        {
+            new JournalDraft(
+                DocNo: $"PRE-{p.Id}-CLOSE",
+                PostingDate: endedOn, DocDate: endedOn,
+                SourceType: "prepayment_closing", SourceDocumentId: p.Id,
+                Description: $"{p.Description} ended {endedOn:yyyy-MM-dd}",
+                Lines: lines.ToArray()),
+        };
+    }
+
+    // The day is ignored: the month a prepayment ends in counts as used.
+    private static bool IsAfterMonthOf(DateOnly month, DateOnly date) =>
+        (month.Year, month.Month).CompareTo((date.Year, date.Month)) > 0;
 }
